The rounding behavior does not reliably follow the points it is bound to. If `LinePoints` is replaced or set to null, the old collection stays subscribed. Once `LinePoints` is null, any change to that old collection fails with a null reference. A behavior that is detached and attached again no longer reacts when its points change. A line shrunk below two points keeps the rounding of its previous shape.

The rounded ends should always match the current points. Only the collection that is assigned now should be followed, and only while the behavior is on a canvas. When there is no segment to round, the ends should be cleared.

Today the only link between `LinePoints` and the rounding is set up in the property-changed callback. Each time a new collection is assigned, `SubscribeOnPointCollectionChanged` attaches `OnPointsChanged` to that collection's `Changed` event and calls `UpdateRounding`. Nothing in that path looks at the old value, so the previous collection keeps its handler. The only place a handler is ever removed is `OnDetaching`, and it removes it only from whatever `LinePoints` holds at that moment.

Because `UpdateRounding` reads `LinePoints` rather than the collection that raised the event, a stale subscription usually just rebuilds from the current points. That makes it wasteful rather than visibly wrong. It still has two costs. Every collection ever assigned holds a reference back to the behavior. Worse, assigning null leaves the last collection subscribed.

Take `LinePoints` set to (0,0),(10,0),(20,5). `BeginPoints` becomes (10,0),(0,0),(10,0) and `EndPoints` becomes (10,0),(20,5),(10,0). Now set `LinePoints` to null. `SubscribeOnPointCollectionChanged` returns early and the rounding stays as it was. If the old collection then gets (30,5) appended, `OnPointsChanged` fires, and `UpdateRounding` evaluates `LinePoints.Count` on null and throws. With the new code, the null assignment first releases the old collection and then clears both end collections. Appending to the old collection afterwards does nothing.

Attachment has the opposite gap. `OnDetaching` unsubscribes, but `OnAttached` only adds the two polylines to the canvas. It never subscribes again. A behavior moved from one canvas to another, or detached and re-attached, therefore draws rounding frozen at whatever points it last saw. Any points that changed while it was detached are not picked up either.

The third gap is stated openly in the comment on `MinValidLinePointsCount`: with fewer than two points, `UpdateRounding` leaves the previous end polylines as they were. If a line goes from (0,0),(10,0) to the single point (5,5), the rounding of the old segment stays on the canvas. The end caps then hang in space where no line is drawn any more.

I want one owner of the subscription, not the scattered `+=` and `-=` we have now. A private field, `_trackedLinePoints`, records the collection that actually carries our handler. All subscribing and unsubscribing goes through one method. That method removes the handler from the tracked collection, clears the field, and then subscribes to the new collection if there is one. Passing null simply releases. If the same collection is passed again, it returns early, so re-attaching with an unchanged collection never stacks a second handler.

Tying the subscription to the field, rather than to `LinePoints`, is what makes `OnDetaching` correct. It no longer matters what the property holds when detaching happens. The behavior releases exactly the collection it subscribed to.

The lifetime of the subscription should match the lifetime of attachment. `OnAttached` starts tracking the current `LinePoints` and rebuilds the rounding, which covers points assigned before the behavior reached its canvas and points changed while it was away. `OnDetaching` releases the tracking. When `LinePoints` is replaced, the callback tracks the new collection only if `AssociatedObject` is set. It still calls `UpdateRounding` in every case, so the public `BeginPoints` and `EndPoints` stay current even before attachment, as they do today.

I considered keeping the subscription independent of attachment, as the current code does, and only fixing the old-value leak. That would leave a detached behavior reachable from any long-lived collection. It would also still need a special case for re-attaching, so it solves less.

I also considered reading the old value from `DependencyPropertyChangedEventArgs` to unsubscribe, instead of keeping a field. That handles replacement but not detach-then-reattach. It would also split the bookkeeping across two callbacks.

Frozen collections need their own handling. A `PointCollection` can arrive frozen, for example from a shared resource, and a frozen `Freezable` does not accept new `Changed` handlers. Its points can never change anyway. So the tracking method skips subscribing when `IsFrozen` is true, and the one `UpdateRounding` call reads the points once.

As a small safety net, `OnPointsChanged` ignores any sender that is not the tracked collection. Normally that cannot happen after the rework, but it makes the invariant explicit.

`UpdateRounding` now clears both `BeginPoints` and `EndPoints` first. It then returns when `LinePoints` is null or has fewer than `MinValidLinePointsCount` points. It reads the property once into a local, so the null check and the indexing refer to the same collection. For three or more points the output is unchanged: (0,0),(10,0),(20,5) still gives (10,0),(0,0),(10,0) and (10,0),(20,5),(10,0). For exactly two points both polylines still trace the single segment. For one point, or none, both collections end up empty and the polylines draw nothing. The comment on the constant and the file header both describe the old behavior, so I rewrite them to match.

A test should pin down several cases. Replacing `LinePoints` and then modifying the old collection must leave the rounding alone. Setting `LinePoints` to null must clear the rounding, and later changes to the old collection must not throw. After detaching and attaching again, adding a point must move `EndPoints`. Assigning a frozen collection must not throw and must still produce the three-point rounding. Shrinking to one point must empty both end collections.

@@ -1,10 +1,12 @@
 /*
  * Canvas behavior that draws two short extra polylines over the ends of an arrow line so that the
  * ends look rounded. Each polyline runs from a neighbouring point to an end point and back, takes
- * the bound LineColor and StrokeThickness, and uses round joins. When LinePoints is assigned, the
- * behavior subscribes to that collection's Changed event and rebuilds BeginPoints and EndPoints
- * from its first two and last two points. The polylines are added to the canvas on attach and
- * removed on detach.
+ * the bound LineColor and StrokeThickness, and uses round joins. BeginPoints and EndPoints are
+ * rebuilt from the first two and last two points of LinePoints whenever a collection is assigned
+ * and, while the behavior is attached, whenever the assigned collection changes. Only the current
+ * collection is followed: a replaced collection is released, and a frozen one is read once. With
+ * fewer than two points or no collection the end polylines are cleared. The polylines are added to
+ * the canvas on attach and removed on detach, together with the subscription to the points.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,10 +35,16 @@
             new PropertyMetadata(default,OnLinePointsChanged));
 
     /// <summary>
-    /// Rounding needs at least one segment. With fewer points, UpdateRounding leaves the previous
-    /// end polylines as they were.
+    /// Rounding needs at least one segment. With fewer points, or with no LinePoints at all,
+    /// UpdateRounding clears both end polylines so that no rounding of an older line stays drawn.
     /// </summary>
     private const int MinValidLinePointsCount = 2;
+
+    /// <summary>
+    /// The collection that currently carries the OnPointsChanged handler. It is null while the
+    /// behavior is detached, when LinePoints is null, or when the assigned collection is frozen.
+    /// </summary>
+    private PointCollection _trackedLinePoints;
 
     /// <summary>
     /// Точки начального закругления
@@ -155,6 +163,10 @@
         base.OnAttached();
         AssociatedObject.Children.Add(LineBeginRounding);
         AssociatedObject.Children.Add(LineEndRounding);
+        // Points may have been assigned before the behavior reached its canvas, or changed while it
+        // was detached, so tracking starts here and the rounding is rebuilt from the current points.
+        TrackLinePoints(LinePoints);
+        UpdateRounding();
     }
 
     /// <inheritdoc />
@@ -163,63 +175,98 @@
         base.OnDetaching();
         AssociatedObject.Children.Remove(LineBeginRounding);
         AssociatedObject.Children.Remove(LineEndRounding);
-        // Unsubscribing stops the point collection from calling UpdateRounding on a behavior that
-        // has left its canvas.
-        if (LinePoints != null)
-        {
-            LinePoints.Changed -= OnPointsChanged;
-        }
-    }
-
-    /// <summary>
-    /// Runs when LinePoints is given a new collection. Changes to the contents of that same
-    /// collection arrive through OnPointsChanged instead.
+        // Releasing the tracked collection stops it from calling UpdateRounding on a behavior that
+        // has left its canvas and from keeping that behavior alive.
+        TrackLinePoints(null);
+    }
+
+    /// <summary>
+    /// Runs when LinePoints is given a new collection or null. The previous collection stops being
+    /// tracked and the rounding is rebuilt from the new value. Changes to the contents of the
+    /// tracked collection arrive through OnPointsChanged instead.
     /// </summary>
     private static void OnLinePointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is RoundedLineBehavior behavior)
         {
-            behavior.SubscribeOnPointCollectionChanged();
-        }
-    }
-
-    private void SubscribeOnPointCollectionChanged()
-    {
-        if (LinePoints == null)
-        {
-            return;
-        }
-
-        // Rebuilding right away covers points that were already in the collection when it was
-        // assigned.
-        LinePoints.Changed += OnPointsChanged;
+            behavior.OnLinePointsReplaced((PointCollection)e.NewValue);
+        }
+    }
+
+    private void OnLinePointsReplaced(PointCollection newPoints)
+    {
+        // While detached nothing is tracked; OnAttached picks up whatever collection is current
+        // then. The rounding is still rebuilt so that BeginPoints and EndPoints stay current.
+        if (AssociatedObject != null)
+        {
+            TrackLinePoints(newPoints);
+        }
+
         UpdateRounding();
     }
 
+    /// <summary>
+    /// Moves the Changed subscription from the previously tracked collection to points. Passing
+    /// null only releases the previously tracked collection.
+    /// </summary>
+    private void TrackLinePoints(PointCollection points)
+    {
+        if (ReferenceEquals(_trackedLinePoints, points))
+        {
+            return;
+        }
+
+        if (_trackedLinePoints != null)
+        {
+            _trackedLinePoints.Changed -= OnPointsChanged;
+            _trackedLinePoints = null;
+        }
+
+        // A frozen collection never changes and does not accept Changed handlers, so its points
+        // are read once by UpdateRounding and nothing is tracked.
+        if (points == null || points.IsFrozen)
+        {
+            return;
+        }
+
+        points.Changed += OnPointsChanged;
+        _trackedLinePoints = points;
+    }
+
     private void OnPointsChanged(object sender, EventArgs e)
     {
+        // Only the collection that is tracked now may rebuild the rounding.
+        if (!ReferenceEquals(sender, _trackedLinePoints))
+        {
+            return;
+        }
+
         UpdateRounding();
     }
 
     private void UpdateRounding()
     {
-        if (LinePoints.Count < MinValidLinePointsCount)
-        {
-            return;
-        }
+        PointCollection linePoints = LinePoints;
 
         BeginPoints.Clear();
+        EndPoints.Clear();
+
+        // Without a segment there is nothing to round, and keeping the old end points would leave
+        // the rounding of a line that no longer exists.
+        if (linePoints == null || linePoints.Count < MinValidLinePointsCount)
+        {
+            return;
+        }
+
         // Example: for points (0,0),(10,0),(20,5), BeginPoints becomes (10,0),(0,0),(10,0) and
         // EndPoints becomes (10,0),(20,5),(10,0). With exactly two points, both polylines trace
         // the same single segment.
-        BeginPoints.Add(LinePoints[1]);
-        BeginPoints.Add(LinePoints[0]);
-        BeginPoints.Add(LinePoints[1]);
-
-        EndPoints.Clear();
-        EndPoints.Add(LinePoints[^2]);
-        EndPoints.Add(LinePoints[^1]);
-        EndPoints.Add(LinePoints[^2]);
-
+        BeginPoints.Add(linePoints[1]);
+        BeginPoints.Add(linePoints[0]);
+        BeginPoints.Add(linePoints[1]);
+
+        EndPoints.Add(linePoints[^2]);
+        EndPoints.Add(linePoints[^1]);
+        EndPoints.Add(linePoints[^2]);
     }
 }
